The null check on the statement in SysStatWithTermination's internal constructors is roundabout. It reports a result that can only ever be true, so both constructors carry a null fallback that can never apply. Simplify this so the code is easier to trust, keeping the exception unchanged.

MemberValidation returns a bool, but its body has only two outcomes: it throws ArgumentNullException or it returns true. Both internal constructors still have to write MemberValidation(stat)? stat: null, because the check must run inside the constructor initializer. The null branch of that conditional is dead code, yet it reads as if a null statement could be passed on. The body is indirect as well: it first turns the null test into a name stored in @null, then tests that name for null. That shape would suit several members, but only stat is checked here.

I want MemberValidation to return the statement it has checked, so that each constructor passes the result straight to the next one. A null-coalescing throw expresses this in a single statement. The alternative is to check in the constructor bodies, but then the chained constructors would run first, and the comment above the first constructor promises that a null stat throws before any base constructor is reached. Keeping the call in the argument list preserves that promise. The method is private, so its return type can change without touching other files. I keep its name, since it still validates the member.

With a null stat, the present code sets @null to SysStat.NodeName, which is "Stat" according to the comment, and throws ArgumentNullException with that parameter name and the text "SysStatWithTermination must not contain null members." The new code throws the same exception with the same two arguments. With a non-null statement s, the present method returns true and the conditional selects s, whereas the new method returns s directly. The semicolon argument plays no part in the check, so an empty option is still accepted.

The constructor signatures stay as they are, so SysParser can go on creating the node from a statement and a punctuator. The remark about the parameter name is still true and worth keeping, because "Stat" differs in case from the argument stat. A test should pin down that both internal constructors throw for a null statement with ParamName "Stat", and that a non-null statement ends up in the node as the same reference, with and without a semicolon.

@@ -46,20 +46,17 @@
         /// Validation runs while the arguments are evaluated, so a null stat throws before any base
         /// constructor is reached.
         /// </summary>
-        internal SysStatWithTermination ( IScriptTopLevelElement stat , Option<SysPunctuator> semicolon ) : this(MemberValidation(stat)? stat: null, semicolon, 0)
-        {
-        }
-
-        private static bool MemberValidation(IScriptTopLevelElement stat )
-        {
-            // The exception's parameter name is SysStat.NodeName, "Stat", which names the missing
-            // child.
-            var @null = stat == null? SysStat.NodeName: null;
-            if (@null != null)
-            {
-                throw new System.ArgumentNullException(@null, $"SysStatWithTermination must not contain null members.");
-            }
-            return true;
+        internal SysStatWithTermination ( IScriptTopLevelElement stat , Option<SysPunctuator> semicolon ) : this(MemberValidation(stat), semicolon, 0)
+        {
+        }
+
+        /// <summary>
+        /// Returns the given statement, or throws when it is null. The exception's parameter name
+        /// is SysStat.NodeName, "Stat", which names the missing child.
+        /// </summary>
+        private static IScriptTopLevelElement MemberValidation(IScriptTopLevelElement stat )
+        {
+            return stat ?? throw new System.ArgumentNullException(SysStat.NodeName, $"SysStatWithTermination must not contain null members.");
         }
 
         /// <summary>
@@ -72,7 +69,7 @@
             this.Semicolon = semicolon;
         }
 
-        internal SysStatWithTermination ( IScriptTopLevelElement stat , Option<SysPunctuator> semicolon , ref LocationInfo locationInfo ) : this(ref locationInfo, MemberValidation(stat)? stat: null, semicolon)
+        internal SysStatWithTermination ( IScriptTopLevelElement stat , Option<SysPunctuator> semicolon , ref LocationInfo locationInfo ) : this(ref locationInfo, MemberValidation(stat), semicolon)
         {
         }
 
